The practice coach redraws everything whenever anything about its frame changes. Each opponent's move takes down a standing bubble or help button and pops it in again, even when the advice reads the same, and opening the help also restarts rings that were already up. Yet if the player switches from one hand plan to another on the same move, the coach can keep the old text, rings and "show me" cards. What is on the table should stay put while it still holds, change where the advice really differs, and always act on the current advice. A refused move should still bring the help back visibly.

The coach decides whether to redraw by packing the frame into one integer: move index, seat, topic, two bits for bubble and rings, one for the show button, and one for whether there is a hand plan. If the number equals the last one, Tick returns; otherwise Draw calls Clear and builds everything again. The number stands in for what is visible, and it is a poor stand-in in both directions.

It is too eager first. Take waiting advice with seat 1 to play on move 6, then seat 2 on move 7. Before the topic and the flag bits, the first gives (6*31+1)*31 = 5797 and the second (7*31+2)*31 = 6789. The keys differ, so Clear empties both containers and a bubble or help button with the very same content is made again. Both end their construction with KkMotion.Pop, so the player sees the same thing jump in once per opponent move. Advice to wait is where calm matters most.

The same happens within one move. When rings are shown with only the help button, the two middle bits are worth 1; when the player opens the bubble they become 3. The rings are wanted in both states, since rings is true whenever bubble is, but they are thrown away and rebuilt too. The idle countdown forcing the bubble has the same effect.

It is also too lazy. PracticeCoach.Advise is given the hand plan itself, while the key only records whether the plan is null. On move 5, seat 0, with topic value 0, bubble, rings, show button and a plan all present, the key is 4805, then 19223, then 38447, then 76895. A second, different plan on the same move gives 76895 again if the topic is unchanged, and Tick returns before drawing. Whatever Advise says about the second plan never reaches the table. It probably does vary with the plan, or it would have no reason to take it.

The show button makes that worse, because its callback captures the advice the bubble was built from. If the key hides a change of plan, pressing the button selects the cards of the earlier advice. A stale sentence is a nuisance; a coach that picks the wrong cards teaches the wrong thing.

I could widen the key with a hash of the text, spots and cards. That would cure the stale case but make the eager one worse, since every extra term is another reason to tear everything down. Dropping the move index and seat instead would calm the waiting case but leave rings and bubble tied together. The trouble is having one number for several independent things, so I would rather compare each visible part with what is already standing and drop the number altogether.

So the rings get a record by TableSpot. Each frame Draw works out which spots should carry a ring, removes the rings whose spot is no longer wanted, and makes only the ones that are missing. Spots without an entry in the Spots table are skipped, as now. The spots to remove go into a list first, because the dictionary cannot be altered safely while its keys are being walked. The two working collections are fields, since this now runs on every drawn frame.

The slot gets a small state: empty, help button or bubble. A help button stays as long as a help button is wanted, because nothing on it depends on the advice. A bubble stays as long as a bubble is wanted and its text equals the current text. If the text differs I rebuild the whole bubble and let it pop, since new words deserve the attention. In the waiting example the text is probably identical on moves 6 and 7, so the bubble simply stands there; with two plans that produce different texts, the second bubble replaces the first on the next Tick.

The show button changes on its own terms: canShow depends on the seat, the cards and autoplay, none of which need touch the text. I always build the button and switch its display style. With display set to none it takes no part in the row's layout, so the hide button sits where it does today when it is alone. Its callback reads the advice stored by the latest Draw, which also covers two plans that share a sentence but differ in cards.

A refused move is the one case where starting over is right. Today Observe resets the key so that the help is drawn afresh even if nothing else changed, and a player whose move was just rejected should see something happen. I keep that by having Observe call Clear, after which Draw in the same Tick finds nothing standing and builds it all again. The hide and help buttons no longer need to force anything: they flip their flags, and the next Tick sees that the wanted slot content is different.

Clear now runs on every frame in which the table is frozen or there is no advice, so it has to cost nothing when there is nothing to take down. It returns at once if the slot state is empty and no ring is recorded. That replaces the negative keys 1 and 2, which existed only to skip repeated clears.

The completion card needs thought because it shares _slot with the bubble. Graduate clears the coach first and then adds its veil, so the recorded state is empty while the card is up, and Clear leaves it alone. That is slightly different from now: a clear for a different reason than the last one would empty the slot, card included. Leaving the card up is the safer outcome. If advice were ever drawn again afterwards, both drawing paths empty the slot before adding to it, so the veil could not linger under a bubble.

Order matters inside the slot. EmptySlot forgets the show button and the bubble's advice, so it has to run before Bubble is called, because building the bubble is what stores the new button. I also need to confirm that KkMotion.StopTree covers the element passed to it and not only its children, since it is now called on a single ring. It probably does, and at worst a short entrance tween finishes on a detached element.

A test should hold on to element identity rather than counts. The bubble should be the same element after an opponent's move that leaves the text alone, and a different one when the text changes with move, seat and topic fixed. A ring should survive opening the help, and a ring whose spot drops out of the advice should go while its neighbour stays. Pressing show after a change of plan should select the new cards. A refused move should yield a new bubble, and toggling autoplay should only show or hide the one button.

@@ -2,10 +2,10 @@
  * Draws the practice coach over the table each frame and tracks how much help the player still
  * needs. Tick first folds new game events and refused moves into its counters and runs an idle
  * countdown. It then asks PracticeCoach for advice, arms per-advice state when the advice changes,
- * and picks whether to show the bubble, the rings, or only a help button. A packed frame key means
- * the tree is rebuilt only when something visible changed, and the buttons reset that key to force
- * a redraw. When the match ends it shows a one-time completion card with routes back to the
- * lessons or into a real game.
+ * and picks whether to show the bubble, the rings, or only a help button. Drawing compares each
+ * part with what already stands on the table: a ring stays while its spot is advised, the bubble
+ * stays while its text holds, and only what differs is built or taken down. When the match ends it
+ * shows a one-time completion card with routes back to the lessons or into a real game.
  */
 using System.Collections.Generic;
 using Fenverel.App;
@@ -45,10 +45,21 @@
         private readonly Dictionary<CoachTopic, int> _seen = new Dictionary<CoachTopic, int>();
         /// <summary>
         /// _rings holds the ring elements and _slot holds the bubble, help button or completion
-        /// card; Clear empties both.
+        /// card; Clear takes down everything but the card.
         /// </summary>
         private readonly VisualElement _rings;
         private readonly VisualElement _slot;
+        /// <summary>What the coach itself has put in _slot; the completion card counts as
+        /// Empty.</summary>
+        private enum SlotKind { Empty, Help, Bubble }
+        private SlotKind _slotKind = SlotKind.Empty;
+        /// <summary>The rings on the table now, by the spot each one marks.</summary>
+        private readonly Dictionary<TableSpot, VisualElement> _ringAt = new Dictionary<TableSpot, VisualElement>();
+        /// <summary>Working sets of <see cref="DrawRings"/>, reused every frame.</summary>
+        private readonly HashSet<TableSpot> _wanted = new HashSet<TableSpot>();
+        private readonly List<TableSpot> _leaving = new List<TableSpot>();
+        /// <summary>The show button of the standing bubble; null without a bubble.</summary>
+        private KkButton _showButton;
         private CoachTopic? _topic;
         /// <summary>
         /// Together with _topic, these are the move index and seat the current advice was armed
@@ -63,8 +74,10 @@
         /// <summary>Seconds left before the help comes up on its own
         /// (<see cref="PracticeCoach.IdleSeconds"/>); <c>-1</c> when no countdown runs.</summary>
         private float _idle = -1f;
-        /// <summary>The key of the frame last drawn.</summary>
-        private int _drawnKey = int.MinValue;
+        /// <summary>The advice last drawn; the show button reads its cards when pressed.</summary>
+        private CoachAdvice _advice;
+        /// <summary>The advice the standing bubble was built from; null without a bubble.</summary>
+        private CoachAdvice _bubbleAdvice;
         /// <summary>The bubble was asked for or is due, whatever the help level.</summary>
         private bool _forced;
         /// <summary>A ring or bubble taken away, as opposed to not asked for yet.</summary>
@@ -114,10 +127,10 @@
             }
 
             if (_c.Frozen) // the round is paying out — the table is one voice, not the coach
-            { Draw(null, 1); return; }
+            { Clear(); return; }
 
             var adv = PracticeCoach.Advise(g, _c.HandPlan);
-            if (adv == null) { Draw(null, 2); return; }
+            if (adv == null) { Clear(); return; }
             // Arm must run before LevelOf because it bumps _seen, which the Wait level reads.
             Arm(adv, g);
             var level = LevelOf(adv);
@@ -128,18 +141,8 @@
             var rings = bubble || level == HelpLevel.Light;
             // The show button needs cards to pick, the player's own turn, and autoplay off.
             var canShow = g.CurrentSeat == PracticeCoach.Me && adv.Cards.Count > 0 && !_c.AutoPlay;
-            // Everything the drawing depends on is packed into one key. Example: move 5 and seat 0
-            // give (5*31+0)*31 = 4805 plus the topic; that is times 4 plus 3 for bubble and rings,
-            // times 2 plus 1 for canShow, and times 2 plus 0 with no hand plan. The mask clears
-            // the sign bit, so an overflowing product stays non-negative.
-            var key = (g.MoveIndex * 31 + g.CurrentSeat) * 31 + (int)adv.Topic;
-            key = key * 4 + (bubble ? 2 : 0) + (rings ? 1 : 0);
-            key = key * 2 + (canShow ? 1 : 0);
-            key = key * 2 + (_c.HandPlan != null ? 1 : 0);
-            key &= int.MaxValue;
-            if (key == _drawnKey) return;
-            _drawnKey = key;
-            Draw(adv, key, bubble, rings, canShow);
+            // Draw runs every frame and touches only what differs from what is standing.
+            Draw(adv, bubble, rings, canShow);
         }
 
         private void Observe(FenverelState g)
@@ -156,15 +159,15 @@
                         _done[topic.Value] = Get(_done, topic.Value) + 1;
                 }
             }
-            // Any change of the controller's reject nonce means a move was refused. Resetting the
-            // drawn key forces a redraw even if nothing else changed.
+            // Any change of the controller's reject nonce means a move was refused. Clearing makes
+            // the help pop in afresh even if the advice is the same as before.
             if (_c.RejectNonce != _rejects)
             {
                 _rejects = _c.RejectNonce;
                 // a refused move brings the help back at once
                 _forced = true;
                 _hidden = false;
-                _drawnKey = int.MinValue;
+                Clear();
             }
             if (g.Phase == TurnPhase.MatchOver && !_finished)
             {
@@ -207,34 +210,95 @@
         /// </summary>
         private static int Get(Dictionary<CoachTopic, int> m, CoachTopic t) => m.TryGetValue(t, out var v) ? v : 0;
 
-        private void Draw(CoachAdvice a, int key, bool bubble = false, bool rings = false, bool canShow = false)
-        {
-            if (a == null)
-            {
-                // Repeated clears with the same reason are skipped.
-                if (_drawnKey == -key) return;
-                _drawnKey = -key;
-                Clear();
-                return;
-            }
-            // Drawn advice is rebuilt from scratch; Tick only calls this when the key changed.
-            Clear();
+        /// <summary>
+        /// Brings the table in line with this frame's advice, leaving alone whatever still holds,
+        /// so nothing pops in twice for the same advice.
+        /// </summary>
+        private void Draw(CoachAdvice a, bool bubble, bool rings, bool canShow)
+        {
+            _advice = a;
+            DrawRings(a, rings);
+            // When there is advice, the slot always holds something: the bubble or the small help
+            // button.
+            if (bubble) DrawBubble(a, canShow);
+            else DrawHelp();
+        }
+
+        /// <summary>Rings whose spot is no longer advised go, missing ones are made, and the rest
+        /// keep glowing undisturbed.</summary>
+        private void DrawRings(CoachAdvice a, bool rings)
+        {
+            _wanted.Clear();
             if (rings)
                 foreach (var spot in a.Spots)
-                    if (Spots.TryGetValue(spot, out var r))
-                        _rings.Add(Ring(r));
-            // When there is advice, the slot always holds something: the bubble or the small help
-            // button.
-            _slot.Add(bubble ? Bubble(a, canShow) : HelpButton());
+                    if (Spots.ContainsKey(spot))
+                        _wanted.Add(spot);
+
+            // Collected first, because the dictionary must not change while it is walked.
+            _leaving.Clear();
+            foreach (var spot in _ringAt.Keys)
+                if (!_wanted.Contains(spot))
+                    _leaving.Add(spot);
+            foreach (var spot in _leaving)
+            {
+                var old = _ringAt[spot];
+                KkMotion.StopTree(old);
+                old.RemoveFromHierarchy();
+                _ringAt.Remove(spot);
+            }
+
+            foreach (var spot in _wanted)
+            {
+                if (_ringAt.ContainsKey(spot)) continue;
+                var ring = Ring(Spots[spot]);
+                _ringAt[spot] = ring;
+                _rings.Add(ring);
+            }
+        }
+
+        /// <summary>A standing bubble is replaced only when the advice reads differently; the show
+        /// button comes and goes inside it.</summary>
+        private void DrawBubble(CoachAdvice a, bool canShow)
+        {
+            if (_slotKind != SlotKind.Bubble || _bubbleAdvice.Text != a.Text)
+            {
+                // Emptied before building, because Bubble stores the new show button.
+                EmptySlot();
+                _slot.Add(Bubble(a));
+                _slotKind = SlotKind.Bubble;
+                _bubbleAdvice = a;
+            }
+            _showButton.style.display = canShow ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        /// <summary>The help button looks the same for any advice, so one that stands is kept.</summary>
+        private void DrawHelp()
+        {
+            if (_slotKind == SlotKind.Help) return;
+            EmptySlot();
+            _slot.Add(HelpButton());
+            _slotKind = SlotKind.Help;
         }
 
         private void Clear()
         {
+            // Called on every frame without advice, so an already clear table costs nothing. The
+            // completion card is not recorded as the coach's and is left up.
+            if (_slotKind == SlotKind.Empty && _ringAt.Count == 0) return;
             // Running tweens are stopped before their elements are removed.
             KkMotion.StopTree(_rings);
+            _rings.Clear();
+            _ringAt.Clear();
+            EmptySlot();
+        }
+
+        private void EmptySlot()
+        {
             KkMotion.StopTree(_slot);
-            _rings.Clear();
             _slot.Clear();
+            _slotKind = SlotKind.Empty;
+            _bubbleAdvice = null;
+            _showButton = null;
         }
 
         private static VisualElement Ring(Rect r)
@@ -260,9 +324,8 @@
             b.style.justifyContent = Justify.Center;
             var lbl = Kk.Text("؟", 18f, KkFont.NumberBold, KkColors.Gold300, TextAnchor.MiddleCenter);
             b.Add(lbl);
-            // Tapping brings the bubble back, forced past any help level, and resets the drawn key
-            // so the next Tick redraws.
-            Kk.Tap(b, () => { _forced = true; _hidden = false; _drawnKey = int.MinValue; }, Cue.PanelOpen);
+            // Tapping brings the bubble back, forced past any help level; the next Tick draws it.
+            Kk.Tap(b, () => { _forced = true; _hidden = false; }, Cue.PanelOpen);
             KkMotion.Pop(b, delay: 0f, from: 0.7f, duration: 0.3f);
             return b;
         }
@@ -273,7 +336,7 @@
         /// </summary>
         private const float BubbleX = 146f, BubbleY = 54f, BubbleW = 214f;
 
-        private VisualElement Bubble(CoachAdvice a, bool canShow)
+        private VisualElement Bubble(CoachAdvice a)
         {
             // It floats beside the move — centred on the table it would be sitting on top of the
             // very cards it is teaching with.
@@ -298,13 +361,15 @@
             buttons.style.flexDirection = Loc.IsRtl ? FlexDirection.Row : FlexDirection.RowReverse;
             buttons.style.justifyContent = Justify.SpaceBetween;
             buttons.style.alignSelf = Align.Stretch;
-            // Hiding only sets the flag and forces a redraw; Arm clears the flag when the advice
-            // changes.
-            buttons.Add(new KkButton(Loc.Tr("tutorial.coach.hide"), () => { _hidden = true; _drawnKey = int.MinValue; },
+            // Hiding only sets the flag, which the next Tick acts on; Arm clears the flag when the
+            // advice changes.
+            buttons.Add(new KkButton(Loc.Tr("tutorial.coach.hide"), () => { _hidden = true; },
                 ButtonStyle.Ghost, width: 76, height: 28, fontSize: 10, radius: 12, font: KkFont.Body, cue: Cue.InvalidInput));
-            if (canShow)
-                buttons.Add(new KkButton(Loc.Tr("tutorial.coach.show"), () => Show(a),
-                    ButtonStyle.Primary, width: 96, height: 28, fontSize: 10, radius: 12, font: KkFont.Body, cue: Cue.UiTap));
+            // Always built, and displayed by DrawBubble when there is something to show. It reads
+            // the current advice on press, since the bubble can outlive the advice it was built from.
+            _showButton = new KkButton(Loc.Tr("tutorial.coach.show"), () => Show(_advice),
+                ButtonStyle.Primary, width: 96, height: 28, fontSize: 10, radius: 12, font: KkFont.Body, cue: Cue.UiTap);
+            buttons.Add(_showButton);
             b.Add(buttons);
             KkMotion.Pop(b, delay: 0f, from: 0.9f, duration: 0.28f);
             return b;
@@ -378,6 +443,7 @@
 
             // Tick returns early on every later frame of a finished match with no announcement, so
             // nothing is redrawn over the card.
+            // _slotKind stays Empty, so a later Clear does not take the card down.
             _slot.Add(veil);
             KkMotion.Opacity(veil, 0f, 1f, 0.24f, 0f, Ease.OutCubic);
             KkMotion.Pop(card, 0.08f, 0.88f, 0.4f);
